The workout type selector always offers all four choices, even when the customer has no current workout, so editing it or creating a plan from it can be clicked with nothing to act on. Hosts should be able to make those two choices unavailable, with everything available by default.

The control offers four choices and leaves their meaning to the host: each click handler raises its own event and does nothing else. Two of those choices, editing and creating from current, only make sense if something current exists. The public surface here consists of events, so a host that knows there is no current workout has no direct way to say so up front. It can only receive EditCurrentWorkoutSelected or NewFromCurrentSelected and then deal with a choice that should not have been on offer.

I want the host to state one fact, and the control to work out which buttons depend on it. A boolean HasCurrentWorkout does that. Suppressing the events inside the handlers would be worse, because the buttons would still look usable and simply do nothing. Hiding the buttons would leave gaps in a layout fixed at 241×255, so disabling fits better. Exposing the buttons themselves would tie hosts to the control's internals.

The value needs its own field rather than being read back from _buttonEdit.Enabled. In Windows Forms that getter also returns false when a parent is disabled, so a temporarily disabled selector would wrongly report that no current workout exists. The field starts as true, which keeps all four choices available for hosts that never touch the property, and DefaultValue(true) tells the designer not to serialise that default. The setter can be used any time after construction, and setting true again restores both buttons.

As an example, take a customer without a workout. Today a click on the edit button raises EditCurrentWorkoutSelected if anyone subscribes. With HasCurrentWorkout set to false, that button and the create-from-current button are disabled and a click raises nothing, while the empty and template choices are unaffected. A test should pin down the default, both directions of the switch, and the property still returning true while the whole control is disabled. Whether the toolbar button paints a clear disabled look still has to be checked.

@@ -2,7 +2,8 @@
  * Offers four workout-plan choices as toolbar buttons: edit the current plan, or create an empty
  * plan, one from a template, or one from the current training. Each button's click handler raises
  * its own event with this control as sender and EventArgs.Empty, and does nothing else, so the
- * host decides what each choice does. The layout is fixed at 241×255.
+ * host decides what each choice does. A host without a current workout sets HasCurrentWorkout to
+ * false, which disables the two choices that need one. The layout is fixed at 241×255.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,24 @@
 		public event EventHandler NewFromTemplatedSelected;
 
 		public event EventHandler NewFromCurrentSelected;
+
+		// Kept separately, because Enabled of a button also reads false while a parent is disabled.
+		private bool _hasCurrentWorkout = true;
+
+		/// <summary>
+		/// Whether a current workout exists that can be edited or used for a new plan.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool HasCurrentWorkout
+		{
+			get { return _hasCurrentWorkout; }
+			set
+			{
+				_hasCurrentWorkout = value;
+				_buttonEdit.Enabled = value;
+				_buttonCreateFromCurrent.Enabled = value;
+			}
+		}
 
 		private void _buttonEdit_Click(object sender, EventArgs e)
 		{
